The virtual channel settings panel assumes that all three of its resource registers exist. When the capability sits close to the end of the 4096-byte extended configuration space, some registers of the later channels fall past the end. The panel still shows addresses such as 1000h for them, reads values for them and leaves their fields usable. Registers beyond the space should be recognisable as absent, must not be read or editable, and should count as zero when the port arbitration table offset or arbitration select is requested. Registers that do fit must behave exactly as today.

The panel describes one virtual channel resource as three consecutive double-words starting at dw_pos: capability, control, and a last one shared by the status fields and a reserved half. updateDisplay takes it for granted that all three exist. It writes three address labels, points every value box at dw_pos, dw_pos + 1 or dw_pos + 2, and then calls updateValue on each box. Nothing in that sequence asks whether the resulting position is still an address in configuration space.

That assumption can fail with ordinary arithmetic. The owning capability control creates one panel per channel and passes _base_address/4 + 4 + 3*i as the position, so each further channel moves the block three double-words up. The number of channels probably comes from a field of the capability itself, which a user of an exerciser can set freely. Extended configuration space is 4096 bytes, or 1024 double-words, so the last valid position is 1023, and a capability placed high enough runs over it.

A concrete case is a base address of FC4h, which is 4036 in decimal. Divided by four that is 1009, so the first channel starts at 1013 and the channel with index 3 starts at 1022. Today its labels read ff8h, ffch and 1000h. The first two are real addresses, the third is one byte past the end, and the status and reserved boxes are nevertheless set to double-word 1024 and updated from there.

What the read at 1024 does depends on the capability object behind the boxes. It may fail or return something meaningless, and that still has to be checked. Either outcome is wrong for the user, because the panel has already claimed an address that does not exist. The panel knows its own position and its three registers, so it can settle the question before asking anyone for data.

The case also shows that the decision has to be made per register and not per panel. At 1022 the capability and control registers are perfectly good and should stay usable, while only the last double-word is missing. Rejecting the whole position in the constructor with an exception would be simpler, but it would take away two valid registers and could stop the owning control from building its other panels. A malformed layout is also something one may want to look at in an exerciser, so a partly working panel is the better answer.

I therefore want one predicate, isInConfigSpace, that takes the register's position relative to dw_pos. The three relative positions get names, because the same number now decides the label, the group state, the assignment and the read, and a bare 1 or 2 in all those places would be easy to mismatch. The size of the space becomes a named constant as well, expressed in double-words to match dw_pos.

The comparison itself needs some care, since everything is unsigned. Testing dw_pos + dw_register against 1024 would accept a huge position: with dw_pos at 4294967295, adding 2 wraps to 1, which looks valid. Checking first that dw_pos is below 1024, and then that the relative position is smaller than the remaining room, cannot wrap. For that extreme value the present labels come out as fffffffch, 0h and 4h, the last two looking like plausible addresses. With the new test all three registers are absent.

For the labels I prefer a short n/a to the computed number. An address of 1000h invites someone to look it up, and beside a disabled group it would send a mixed message. When the register fits, the text is four times the position in lower-case hexadecimal followed by h, the same as now. Computing it as 4 * (dw_pos + dw_register) gives the same result as adding 4 or 8 afterwards.

Skipping the read alone is not enough. A box whose DWOffset is never assigned keeps the position it was created with, probably zero, and an edit in such a box could then land on the very first double-word of configuration space. So the surrounding group has to be disabled. In Windows Forms a disabled parent makes its children unusable whatever their own Enabled value is, so this covers every box in the group without touching them individually. It also leaves alone any read-only arrangement that single boxes may have.

The group title gets a suffix saying that the register is not in config space, so the grey fields explain themselves. That has to happen once, because updateDisplay is public and can run many times, and appending there would make the title grow with each refresh. The constructor is the right place, just before its call to updateDisplay. dw_pos is private and belongs to the panel's construction, so the answer should not change later. The suffix is kept short because the status and reserved groups share one double-word and probably have less width than the others.

Inside updateDisplay I keep the two passes: first all offsets, then all updateValue calls. Folding each register into a single block would be more compact, but it would change the order in which boxes are configured and refreshed, and I have no reason to risk a dependency there. Each pass gets a condition per register. The status and reserved boxes can share one, since both sit at relative position 2.

The two accessors are the remaining gap. getPAT_Offset and getArb_Select return whatever their boxes hold, and for an absent register that would be a leftover value with no meaning. Zero is the natural answer: a port arbitration table offset of zero means that no table is present, and an arbitration select of zero names the fixed hardware scheme. The owning control probably uses these to place or describe arbitration tables, and with zero it should not go looking for one that belongs to a register nobody can read.

For callers with a normal layout nothing moves. At position 256 the labels are 400h, 404h and 408h before and after, all boxes receive the same offsets, and both accessors return the box values. The constructor signature and the public methods stay as they are. The differences appear only once a register lies past the end. At position 1025, the fifth channel in the example above, the labels are 1004h, 1008h and 100ch today, and become n/a three times with every group disabled and both accessors at zero.

A test should pin down the boundary. Position 1021 must keep all three registers, since its last one is 1023. Position 1022 must lose only the status and reserved groups, 1023 must lose control as well, and 1024 must lose everything. It is also worth calling updateDisplay twice on a partly outside panel to confirm that the titles do not grow, checking that the capability object receives no read at or above 1024, and including the largest unsigned position to guard the wrap-around.

@@ -41,6 +41,14 @@
         // The Double-Word position of the VC Capability in the Configuration Space
         private uint dw_pos = 0;
 
+        // Size of the Extended Configuration Space (4096 Bytes) in Double-Words
+        private const uint CONFIG_SPACE_DWORDS = 1024;
+
+        // The Double-Word positions of the VC Resource Registers relative to dw_pos
+        private const uint DW_RESOURCE_CAP     = 0;
+        private const uint DW_RESOURCE_CONTROL = 1;
+        private const uint DW_RESOURCE_STATUS  = 2; // shared with the reserved lower half
+
         /// <summary>
         /// Constructor for VC_Settings_Panel Panel.
         /// </summary>
@@ -72,6 +80,11 @@
             bvgb_vc_resource_status_reg_1_0.CSCapability = father_dialog;
 
             vgb_vc_reserved_15_0_.CSCapability = father_dialog;
+
+            disableIfOutside(groupBox2, DW_RESOURCE_CAP);
+            disableIfOutside(groupBox3, DW_RESOURCE_CONTROL);
+            disableIfOutside(groupBox4, DW_RESOURCE_STATUS);
+            disableIfOutside(groupBox5, DW_RESOURCE_STATUS);
             
             updateDisplay();
         }
@@ -88,6 +101,42 @@
             base.Dispose( disposing );
         }
 
+
+        /// <summary>
+        /// Tell whether a VC Resource Register lies inside the Configuration Space.
+        /// </summary>
+        /// <param name="dw_register">Double-Word position of the register relative to dw_pos.</param>
+        private bool isInConfigSpace(uint dw_register)
+        {
+            // Compare with the remaining room, because dw_pos + dw_register could wrap around.
+            return dw_pos < CONFIG_SPACE_DWORDS &&
+                   dw_register < CONFIG_SPACE_DWORDS - dw_pos;
+        }
+
+        /// <summary>
+        /// Disable the group of a register beyond the Configuration Space and say so in its title.
+        /// To be called only once per group, as the title is extended.
+        /// </summary>
+        private void disableIfOutside(AgtGroupBox group, uint dw_register)
+        {
+            if (!isInConfigSpace(dw_register))
+            {
+                group.Enabled = false;
+                group.Text += " (not in config space)";
+            }
+        }
+
+        /// <summary>
+        /// Get the Byte Offset of a register as displayed in its label.
+        /// </summary>
+        private string getOffsetText(uint dw_register)
+        {
+            if (!isInConfigSpace(dw_register))
+            {
+                return "n/a";
+            }
+            return Convert.ToString(4 * (dw_pos + dw_register), 16) + "h";
+        }
 
         #region Component Designer generated code
 
@@ -479,63 +528,87 @@
 
         /// <summary>
         /// Update all the Values and Labels displayed in the User Interface.
+        /// Registers beyond the Configuration Space are not read.
         /// </summary>
         public void updateDisplay()
         {
-            l_offset_0.Text = Convert.ToString(4 * dw_pos, 16) + "h";
-            l_offset_1.Text = Convert.ToString(4 * dw_pos + 4, 16) + "h";
-            l_offset_2.Text = Convert.ToString(4 * dw_pos + 8, 16) + "h";
-
-            vgb_vc_resource_cap_reg_offset.DWOffset         = dw_pos;
-            vgb_vc_resource_cap_reg_reserved_23.DWOffset    = dw_pos;
-            vgb_vc_resource_cap_reg_time_slots.DWOffset     = dw_pos;
-            bvgb_vc_resource_cap_reg_15_0.DWOffset          = dw_pos;
-
-            vgb_vc_resource_control_reg_enable.DWOffset     = dw_pos + 1;
-            vgb_vc_resource_control_reg_30_27.DWOffset      = dw_pos + 1;
-            vgb_vc_resource_control_reg_id.DWOffset         = dw_pos + 1;
-            vgb_vc_resource_control_reg_23_20.DWOffset      = dw_pos + 1;
-            vgb_vc_resource_control_reg_select.DWOffset     = dw_pos + 1;
-            vgb_vc_resource_control_reg_load.DWOffset       = dw_pos + 1;
-            vgb_vc_resource_control_reg_15_8.DWOffset       = dw_pos + 1;
-            bvgb_vc_resource_control_reg_map.DWOffset       = dw_pos + 1;
-
-            vgb_vc_resource_status_reg_15_2.DWOffset        = dw_pos + 2;
-            bvgb_vc_resource_status_reg_1_0.DWOffset        = dw_pos + 2;
-
-            vgb_vc_reserved_15_0_.DWOffset        = dw_pos + 2;
+            l_offset_0.Text = getOffsetText(DW_RESOURCE_CAP);
+            l_offset_1.Text = getOffsetText(DW_RESOURCE_CONTROL);
+            l_offset_2.Text = getOffsetText(DW_RESOURCE_STATUS);
+
+            if (isInConfigSpace(DW_RESOURCE_CAP))
+            {
+                vgb_vc_resource_cap_reg_offset.DWOffset         = dw_pos + DW_RESOURCE_CAP;
+                vgb_vc_resource_cap_reg_reserved_23.DWOffset    = dw_pos + DW_RESOURCE_CAP;
+                vgb_vc_resource_cap_reg_time_slots.DWOffset     = dw_pos + DW_RESOURCE_CAP;
+                bvgb_vc_resource_cap_reg_15_0.DWOffset          = dw_pos + DW_RESOURCE_CAP;
+            }
+
+            if (isInConfigSpace(DW_RESOURCE_CONTROL))
+            {
+                vgb_vc_resource_control_reg_enable.DWOffset     = dw_pos + DW_RESOURCE_CONTROL;
+                vgb_vc_resource_control_reg_30_27.DWOffset      = dw_pos + DW_RESOURCE_CONTROL;
+                vgb_vc_resource_control_reg_id.DWOffset         = dw_pos + DW_RESOURCE_CONTROL;
+                vgb_vc_resource_control_reg_23_20.DWOffset      = dw_pos + DW_RESOURCE_CONTROL;
+                vgb_vc_resource_control_reg_select.DWOffset     = dw_pos + DW_RESOURCE_CONTROL;
+                vgb_vc_resource_control_reg_load.DWOffset       = dw_pos + DW_RESOURCE_CONTROL;
+                vgb_vc_resource_control_reg_15_8.DWOffset       = dw_pos + DW_RESOURCE_CONTROL;
+                bvgb_vc_resource_control_reg_map.DWOffset       = dw_pos + DW_RESOURCE_CONTROL;
+            }
+
+            if (isInConfigSpace(DW_RESOURCE_STATUS))
+            {
+                vgb_vc_resource_status_reg_15_2.DWOffset        = dw_pos + DW_RESOURCE_STATUS;
+                bvgb_vc_resource_status_reg_1_0.DWOffset        = dw_pos + DW_RESOURCE_STATUS;
+
+                vgb_vc_reserved_15_0_.DWOffset                  = dw_pos + DW_RESOURCE_STATUS;
+            }
         
-            vgb_vc_resource_cap_reg_offset.updateValue();
-            vgb_vc_resource_cap_reg_reserved_23.updateValue();
-            vgb_vc_resource_cap_reg_time_slots.updateValue();
-            bvgb_vc_resource_cap_reg_15_0.updateValue();
+            if (isInConfigSpace(DW_RESOURCE_CAP))
+            {
+                vgb_vc_resource_cap_reg_offset.updateValue();
+                vgb_vc_resource_cap_reg_reserved_23.updateValue();
+                vgb_vc_resource_cap_reg_time_slots.updateValue();
+                bvgb_vc_resource_cap_reg_15_0.updateValue();
+            }
         
-            vgb_vc_resource_control_reg_enable.updateValue();
-            vgb_vc_resource_control_reg_30_27.updateValue();
-            vgb_vc_resource_control_reg_id.updateValue();
-            vgb_vc_resource_control_reg_23_20.updateValue();
-            vgb_vc_resource_control_reg_select.updateValue();
-            vgb_vc_resource_control_reg_load.updateValue();
-            vgb_vc_resource_control_reg_15_8.updateValue();
-            bvgb_vc_resource_control_reg_map.updateValue();
-
-            vgb_vc_resource_status_reg_15_2.updateValue();
-            bvgb_vc_resource_status_reg_1_0.updateValue();
-
-            vgb_vc_reserved_15_0_.updateValue();
+            if (isInConfigSpace(DW_RESOURCE_CONTROL))
+            {
+                vgb_vc_resource_control_reg_enable.updateValue();
+                vgb_vc_resource_control_reg_30_27.updateValue();
+                vgb_vc_resource_control_reg_id.updateValue();
+                vgb_vc_resource_control_reg_23_20.updateValue();
+                vgb_vc_resource_control_reg_select.updateValue();
+                vgb_vc_resource_control_reg_load.updateValue();
+                vgb_vc_resource_control_reg_15_8.updateValue();
+                bvgb_vc_resource_control_reg_map.updateValue();
+            }
+
+            if (isInConfigSpace(DW_RESOURCE_STATUS))
+            {
+                vgb_vc_resource_status_reg_15_2.updateValue();
+                bvgb_vc_resource_status_reg_1_0.updateValue();
+
+                vgb_vc_reserved_15_0_.updateValue();
+            }
         }
     
         /// <summary> 
         /// Get Port Arbitration Table offset.
+        /// It is 0 (no table) if the register is beyond the Configuration Space.
         /// </summary>
         public uint getPAT_Offset()
         {
-            return vgb_vc_resource_cap_reg_offset.UInt32Value;
-        }
-
+            return isInConfigSpace(DW_RESOURCE_CAP) ? vgb_vc_resource_cap_reg_offset.UInt32Value : 0;
+        }
+
+        /// <summary>
+        /// Get Port Arbitration Select.
+        /// It is 0 if the register is beyond the Configuration Space.
+        /// </summary>
         public uint getArb_Select()
         {
-            return vgb_vc_resource_control_reg_select.UInt32Value;
+            return isInConfigSpace(DW_RESOURCE_CONTROL) ? vgb_vc_resource_control_reg_select.UInt32Value : 0;
         }
     }
 }
